Components that a form exposes publicly are never translated. The control behind a translation entry is looked up only among non-public instance fields and the names of the context's own types. A button declared as a public field, or a component reachable under its name only through a property (as with WithEvents members in Visual Basic), therefore keeps its design-time text without any sign of a problem. Both kinds of member should be translated too, whether a whole context or a single component is being translated. Names that resolve today must keep resolving to the same object.

A translation carries a ControlName, and that name has to become an object before any text can be written. Today there are two ways for that to happen: a non-public instance field of that name somewhere up the base-type chain, or the context object itself when the name equals one of its type names. When neither applies, GetFieldInstance ends in a plain return null. The summary above the field search says outright that public fields are not searched, so this is a gap in the lookup and not an accident of one form.

The gap matters because the accessibility of a designer field is an ordinary choice. Take a form with a public Button field named btnSave and an entry whose ControlName is btnSave. The non-public search finds nothing, the loop over the type names finds nothing, and the result is null. Visual Basic gives a second variant: a member declared WithEvents as lblTitle is compiled into a private field _lblTitle and a property lblTitle. The entry says lblTitle, the field carries an underscore, and again the answer is null.

I considered simply adding the Public flag to the existing field search. That would cover btnSave but not lblTitle, and it would also place public fields ahead of the type-name match. A context with a public field named like its own type would then yield the field where it yields the context object today. Guessing at an underscore prefix would be narrower still, since it relies on one compiler's naming habit. Replacing the final return null with a further lookup avoids both: only names that find no field and no matching type name reach it, so every name that resolves now keeps its object.

The new lookup, GetExposedInstance, walks from the runtime type towards the base and looks at each type's own declarations only. That makes the nearest declaration win when a derived form hides a member with new, and it avoids an ambiguous match between the two levels. It also reaches non-public properties declared in a base form, which matters because a Friend WithEvents member yields a property that is not public. For btnSave the walk now returns the Button held by the field; for lblTitle it returns the Label that the property hands back.

Properties need more care than fields, because reading one runs code. I only read a property that has a getter and whose declared type implements IComponent. I prefer IComponent to Component because grid columns implement the interface without deriving from the class. A string or integer property that happens to share a ControlName is left alone, and its getter never runs. Asking for a property without index parameters keeps indexers out, including overloaded ones that would otherwise make the lookup ambiguous. Public fields get no type restriction, since reading a field has no such cost.

Single-component translation benefits without any change to its logic. There the write is allowed only if ComponentToTranslate is the same reference as the resolved instance. With a null instance that comparison is never reached for btnSave; once the lookup returns the button it is true when that button is the one passed in. MultiLang builds the translator both ways, with a component alone and with a context plus a component, and neither call has to change. The comment beside the comparison speaks only of a field, so it has to say member, and the header and the field-search summary need the same correction.

One consequence is deliberate: an entry whose name matches an inherited component property, such as ActiveControl, now resolves to whatever that property returns. I accept this because an entry needs exactly that name to be affected. A member that holds null still gives null, and the walk stops there instead of falling through to a hidden base declaration.

Tests should cover a public field, a non-public property declared in a base type, and a string property with a matching name that stays unread. They should also pin precedence with a context that has a public field named after its own type, where the context object must still come back, and check a public field in single-component mode.

@@ -1,8 +1,9 @@
 /*
  * Applies resource translations to the members of a component by reflection. Translate fetches the
  * translations registered for the runtime type of TranslationContext and resolves each ControlName
- * to a non-public field value, or to the context object itself when the name matches one of its
- * type names. SetProperty then walks the translation's property path and writes the text picked
+ * to a non-public field value, to the context object itself when the name matches one of its
+ * type names, or failing both to a public field or a component property of that name. SetProperty
+ * then walks the translation's property path and writes the text picked
  * from the culture fallback list. With the two-argument constructor only the member that is the
  * same object as ComponentToTranslate is written; with the one-argument constructor every resolved
  * member is.
@@ -85,7 +86,7 @@
                 {
                     // We may only set the properties of the control we are currently to translate
                     Boolean okayToSetProperty;
-                    // The == here compares references, so in single mode only the field whose
+                    // The == here compares references, so in single mode only the member whose
                     // value is the very ComponentToTranslate object is written.
                     if (this.singleComponentTranslation)
                     {
@@ -115,7 +116,8 @@
         /// <summary>
         /// Searches non-public instance fields up the base-type chain, because GetField with
         /// NonPublic does not return private fields declared in a base class. Public fields are not
-        /// searched, and null comes back when no type declares the name.
+        /// searched here; GetExposedInstance covers them once the type names have been tried too.
+        /// Null comes back when no type declares the name.
         /// </summary>
         private FieldInfo GetFieldInfo(Type type, string fieldName)
         {
@@ -153,12 +155,45 @@
                     }
                 } while (!(basetype.BaseType.Equals(typeof(Object))));
 
-                return null;
+                return GetExposedInstance(instance, fieldName);
             }
             else
             {
                 return fieldInfo.GetValue(instance);
             }
+        }
+
+        /// <summary>
+        /// Last step of the lookup: finds a public field, or a property of any accessibility, with
+        /// the given name. The declaration nearest to the runtime type wins, and null comes back
+        /// when there is none.
+        /// </summary>
+        private object GetExposedInstance(object instance, string memberName)
+        {
+            const BindingFlags BINDING_FLAGS = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            for (Type type = instance.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo fieldInfo = type.GetField(memberName, BINDING_FLAGS);
+                if (fieldInfo != null)
+                {
+                    return fieldInfo.GetValue(instance);
+                }
+
+                // Visual Basic turns a WithEvents member into a property with the member's name and
+                // a private field with an underscore in front. The empty type list leaves out indexers.
+                PropertyInfo propertyInfo = type.GetProperty(memberName, BINDING_FLAGS | BindingFlags.NonPublic,
+                    null, null, Type.EmptyTypes, null);
+
+                // Reading a property runs code, so only those that hand out a component are read.
+                if (propertyInfo != null && propertyInfo.CanRead
+                    && typeof(IComponent).IsAssignableFrom(propertyInfo.PropertyType))
+                {
+                    return propertyInfo.GetValue(instance, null);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
